Texture sequences can only loop. Advancing past the last texture always wraps back to the first, and the animation coroutine runs until it is stopped. An illustration that should play once and rest on its final frame cannot be set up. Add an inspector option for play-once, with a way to replay.

TextureSequence keeps a private index `i`. Advance increments it and resets it to 0 once it reaches `sequence.Length`. Animate loops while `animate` is true, waiting `timePerFrame` and then calling Advance. So every sequence cycles forever. Nothing outside the class can hold it on the last frame, because `i` is private and only Advance moves it. A caller that wants a one-shot animation would have to poll `Index` and call Stop at the right moment. That is awkward, and it still lets one more Advance through, which wraps the index back to the first texture.

I want a public `loop` field that defaults to true, so it shows in the inspector next to `sequence` and `timePerFrame`. Existing serialized sequences probably pick up the initializer value and keep looping. When `loop` is false, Advance returns early once the index sits on the last texture. Animate checks the same condition after each Advance and clears `animate`, so the coroutine ends by itself. I put the "on the last texture" test in one public `IsAtEnd` property rather than repeating `i >= sequence.Length - 1` in both places, and callers can use it to tell when a one-shot is done. Since a finished one-shot can no longer move, I also need a `Rewind` that resets the index to 0.

Edge cases. With an empty array, `Length - 1` is -1, so `IsAtEnd` is true and a non-looping Advance does nothing; `Current` still returns null. Looping behaviour is untouched because the new guard only applies when `loop` is false. If Animate starts on the last frame with `loop` false, it waits once, the Advance does nothing, and the coroutine ends. A Stop during a wait still allows that one Advance, as the existing comment says. I need to fix the comments on `i` and on Animate, since both describe wrapping only. A test should pin the index sequence for both settings and check that Animate terminates.

Example with three textures. Today, four Advance calls take the index through 1, 2, 0, 1. With `loop` false they give 1, 2, 2, 2, and Animate exits after its second wait. With `loop` left true the result is still 1, 2, 0, 1.

@@ -16,11 +16,17 @@
 public class TextureSequence {
 	
 	/// <summary>
-	/// Index into sequence; Advance wraps it to 0, so once the array is non-empty it stays below
-	/// Length.
+	/// Index into sequence; Advance wraps it to 0, or holds it on the last texture when loop is
+	/// false, so once the array is non-empty it stays below Length.
 	/// </summary>
 	private int i = 0;
 	private bool animate = false;
+	
+	/// <summary>
+	/// When false the sequence plays once: Advance stops on the last texture and Animate ends
+	/// there. Rewind starts it again from the first texture.
+	/// </summary>
+	public bool loop = true;
 	
 	public Texture[] sequence;
 	public float timePerFrame = 1.0f;
@@ -36,7 +42,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the index is on the last texture, or when the array is empty.
+	/// </summary>
+	public bool IsAtEnd {
+		get {return this.i >= this.sequence.Length - 1;}
+	}
+	
+	public void Rewind () {
+		this.i = 0;
+	}
+	
 	public void Advance () {
+		if (!this.loop && this.IsAtEnd) {
+			return;
+		}
 		this.i ++;
 		if (i >= this.sequence.Length) {
 			i = 0;
@@ -49,13 +69,17 @@
 	
 	/// <summary>
 	/// Meant for StartCoroutine. Each pass waits timePerFrame seconds and then advances, so a Stop
-	/// during a wait still lets that one Advance happen before the loop ends.
+	/// during a wait still lets that one Advance happen before the loop ends. With loop false the
+	/// loop also ends by itself once the last texture is reached.
 	/// </summary>
 	public IEnumerator Animate () {
 		this.animate = true;
 		while (this.animate) {
 			yield return new WaitForSeconds(this.timePerFrame);
 			this.Advance();
+			if (!this.loop && this.IsAtEnd) {
+				this.animate = false;
+			}
 		}
 	}
 
